The numeric helpers on the object data extensions only understand `int` and `float`. If a member holds a `double`, `long`, `short`, `byte`, `decimal` or another built-in numeric type, `GetObjectDataAsInt` and `GetObjectDataAsFloat` log an error and return 0. `SetObjectDataNumber` and `SetObjectDataNumeric` refuse to write at all. Data classes routinely use these wider and narrower types, so the helpers should read and write every built-in numeric type. Integral targets should be truncated toward zero, as the `int` path already does. A value that cannot fit the member's type should be reported rather than silently wrapped.

Today the read helpers test the fetched value with `is int` and `is float`. Anything else goes to `DLogger.Error` with 724 or 725 and returns 0. The setters read the current value, take its runtime type, and branch on exactly `typeof(float)` and `typeof(int)`. Every other type ends in the 726 or 727 "unsupported" message, and nothing is written. A numeric field of any other primitive type is therefore treated the same as a string or a bool, even though converting it is just as well defined. The cause is simply that the type checks were written for two types and never generalised.

I could keep adding `is double`, `is long` and so on as separate branches in all four methods. With eleven numeric types that means dozens of near-identical branches, each needing its own truncation and range handling. Instead I want one table of supported numeric types and two small helpers. One turns any supported boxed number into a `double`. The other turns a `double` into a boxed value of a given numeric type, or reports that it does not fit. The four public methods then stay short, and their existing `int` and `float` branches can stay exactly as they are.

Keeping those branches untouched matters. `GetObjectDataAsInt` casts a float with `(int)objFloat`. `SetObjectDataNumeric` writes `(int)value` to an int field. Both are unchecked casts. Routing them through a new checked path would change what existing int and float members produce, and the task is only to cover the types that are refused now. So the new handling sits after those branches and only sees the other types.

I use `double` as the go-between because every supported type converts to it with `Convert.ToDouble`. The setter inputs also fit it exactly. An `int` argument is exact in a double, and a `float` argument widens to double without change. The cost is that a `long` or `ulong` beyond 2^53, or a `decimal` with many digits, loses precision on the way through. That only affects the read helpers, which produce an `int` or `float` anyway, so the final result has less precision than the double in every case that can occur.

The membership test is a `HashSet<Type>` holding byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. Char and bool are left out on purpose, since "numeric" coercion of those would surprise more than help. `System.Collections.Generic` is already imported, so no new using is needed. `TryReadNumber` refuses null and any type outside the set, so a non-numeric value still reaches the old error lines with their old texts.

For writing, `ConvertNumber` truncates with `Math.Truncate` when the target is integral. It then calls `Convert.ChangeType`. Truncating first matters because `Convert.ChangeType` from double to an integral type rounds to even. Left alone, 2.5 would become 2 but 3.5 would become 4. After truncation the value is already whole, so rounding has nothing to do, and the result matches the toward-zero rule the `int` cast already follows. Float, double and decimal targets are not truncated.

Out-of-range values need a decision. `Convert.ChangeType` throws `OverflowException` when the number does not fit an integral or decimal target, and that includes NaN and both infinities. I catch only that exception and return null. The setter then logs and writes nothing, rather than storing a wrapped value the way an unchecked cast would. The log keeps the method's own code, 726 or 727, but with a text that names the range instead of claiming the type is unsupported. That way both failure reasons stay traceable to the method while still being distinguishable. A double target accepts any double, so NaN written to a double field is stored as NaN, just as it would be for a float field today.

On the read side, `GetObjectDataAsInt` truncates the double and checks it against `int.MinValue` and `int.MaxValue` before casting. If it does not fit, or is NaN (where both comparisons are false), control falls through to the existing 724 message and 0. I truncate before the comparison so that 2147483647.5 counts as fitting: it truncates to `int.MaxValue`. `GetObjectDataAsFloat` just casts the double to float. A double above the float range becomes infinity there, which is what an ordinary float cast does, and I think that is more useful than logging for a float read.

Two examples show the difference. Take a member holding a `long` 5. Today `GetObjectDataAsInt` logs "5 could not be cast to an int." with 724 and returns 0. After the change it returns 5. Take a member holding a `double` 1.5 and call `SetObjectDataNumber` with 3. Today it logs 726 saying `System.Double` is unsupported for int conversions and leaves 1.5. After the change the member holds 3.0.

A range case: a `byte` member and `SetObjectDataNumeric` with 300.7f. The value truncates to 300, `Convert.ChangeType` throws, and 727 is logged saying it is outside the range of `System.Byte`. The byte keeps its old value. With -0.5f on a `uint` member, truncation gives zero, which fits, so 0 is written. One subtlety is that a float argument widened for a `double` member carries the float's binary value. So 0.1f lands as roughly 0.100000001490116, not 0.1. That is inherent to receiving a float.

Existing comments have to follow. The header says reads coerce "ints and floats" and that the setters decide "whether an int or a float is written"; both become false. The summary on `GetObjectDataAsInt` says every other type is logged and gives 0, which is no longer true for numeric types. The comment in `SetObjectDataNumber` describes only int and float fields. I reword each so that it states the new behaviour. I keep the statement that a float read into an int truncates toward zero, since that branch is unchanged.

The setters still call `GetType()` on the current value without a null check. As the existing comment says, that requires a non-null current value. Every numeric member is boxed to a non-null object, so this is unchanged and not part of this work. The converted value is passed through the non-generic `SetObjectData` overload. The float and int branches already pass boxed values of the right type to the same accessor, so writing a boxed `long` or `double` to a member of that exact type should work the same way, though the accessor's assignment path is worth a glance.

Tests should pin down several things. Reading long, short, byte, double and decimal members as int and as float should succeed. A double read as int should truncate toward zero for both signs. A long above `int.MaxValue` should log 724 and give 0. Writes to double, long and short members through both setters should store values of the member's exact type. A byte should reject 256 and a uint should reject -1, each leaving the member untouched. Int and float members should behave exactly as before, including the unchecked cast of a huge float.

@@ -1,8 +1,8 @@
 /*
  * Extension methods let any object reach its members by path through the ObjectDataAccessor
  * singleton, adding typed reads, numeric coercion and swallowed failures. Reads either pass the
- * raw value through or coerce ints and floats. The numeric setters first read the current value to
- * decide whether an int or a float is written.
+ * raw value through or coerce any of the built-in numeric types. The numeric setters first read the
+ * current value and write the number converted to that value's own numeric type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Floats are truncated toward zero, so 2.7 gives 2 and -2.7 gives -2. Any other type is
-        /// logged and gives 0.
+        /// Floats are truncated toward zero, so 2.7 gives 2 and -2.7 gives -2. Values of the other
+        /// numeric types are truncated the same way and returned when they fit in an int; ones that
+        /// do not fit, and values of any other type, are logged and give 0.
         /// </summary>
         public static int GetObjectDataAsInt(this object source, string text)
         {
@@ -75,6 +76,15 @@
                 return (int)objFloat;
             }
 
+            if (TryReadNumber(objData, out double number))
+            {
+                double truncated = Math.Truncate(number);
+                if (truncated >= int.MinValue && truncated <= int.MaxValue)
+                {
+                    return (int)truncated;
+                }
+            }
+
             DLogger.Error(724, $"{objData} could not be cast to an int.", ProcessTag.IGPSE);
             return 0;
         }
@@ -92,6 +102,11 @@
                 return objFloat;
             }
 
+            if (TryReadNumber(objData, out double number))
+            {
+                return (float)number;
+            }
+
             DLogger.Error(725, $"{objData} could not be cast to a float.", ProcessTag.IGPSE);
             return 0f;
         }
@@ -99,7 +114,8 @@
         public static void SetObjectDataNumber(this object source, string text, int value)
         {
             // The current value must be non-null, since its runtime type chooses the conversion.
-            // An int field receives value as is, and a float field receives it widened to float.
+            // An int field receives value as is, a float field receives it widened to float, and any
+            // other numeric field receives it converted, as long as it fits that type's range.
             Type fieldType = ObjectDataAccessor.Instance.Get(source, text).GetType();
 
             if (fieldType == typeof(float))
@@ -114,7 +130,20 @@
                 return;
             }
 
-            DLogger.Error(726, $"The field {text} couldn't be assigned to {value} since the type {fieldType} is unsupported for int conversions.", ProcessTag.IGPSE);
+            if (!NumericTypes.Contains(fieldType))
+            {
+                DLogger.Error(726, $"The field {text} couldn't be assigned to {value} since the type {fieldType} is unsupported for int conversions.", ProcessTag.IGPSE);
+                return;
+            }
+
+            object converted = ConvertNumber(value, fieldType);
+            if (converted == null)
+            {
+                DLogger.Error(726, $"The field {text} couldn't be assigned to {value} since it is outside the range of the type {fieldType}.", ProcessTag.IGPSE);
+                return;
+            }
+
+            SetObjectData(source, text, converted);
         }
 
         public static void SetObjectDataNumeric(this object source, string text, float value)
@@ -134,7 +163,58 @@
                 return;
             }
 
-            DLogger.Error(727, $"The field {text} couldn't be assigned to {value} since the type {fieldType} is unsupported for float conversions.", ProcessTag.IGPSE);
+            if (!NumericTypes.Contains(fieldType))
+            {
+                DLogger.Error(727, $"The field {text} couldn't be assigned to {value} since the type {fieldType} is unsupported for float conversions.", ProcessTag.IGPSE);
+                return;
+            }
+
+            object converted = ConvertNumber(value, fieldType);
+            if (converted == null)
+            {
+                DLogger.Error(727, $"The field {text} couldn't be assigned to {value} since it is outside the range of the type {fieldType}.", ProcessTag.IGPSE);
+                return;
+            }
+
+            SetObjectData(source, text, converted);
+        }
+
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
+        private static bool TryReadNumber(object objData, out double number)
+        {
+            if (objData != null && NumericTypes.Contains(objData.GetType()))
+            {
+                number = Convert.ToDouble(objData);
+                return true;
+            }
+
+            number = 0d;
+            return false;
+        }
+
+        // Integral targets take the number truncated toward zero, matching the int casts above.
+        // Returns null when the number does not fit an integral or decimal target, which includes
+        // NaN and infinities.
+        private static object ConvertNumber(double number, Type targetType)
+        {
+            if (targetType != typeof(float) && targetType != typeof(double) && targetType != typeof(decimal))
+            {
+                number = Math.Truncate(number);
+            }
+
+            try
+            {
+                return Convert.ChangeType(number, targetType);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
     }
 }
